The foreign key relation pool can only be read by relation name. Code that starts from a table, for instance to find out which relations leave it or which point at it, has to walk the whole pool and compare table names itself, and it gets the results in whatever order the dictionary yields. We want to ask the pool directly for the relations starting at a table and for those ending at a table, in a stable order by relation name. Existing use of the pool and of relations must keep working as it does today.

RelationPool today is a dictionary from a string to a CRelation with an empty body. That makes one question cheap, namely what the relation with this name is, and leaves the more natural one unanswered: which relations involve this table. Each CRelation already carries the two ends, FromProdFamAndTable and ToProdFamAndTable, so the information is in the pool. What is missing is a way to reach it without the relation's name in hand.

A caller who has only a table must enumerate the values and write the comparison out. It is easy to test the wrong end there, because the two property names differ by a single word and a mix-up compiles without complaint. The order is a second trap: Dictionary does not promise any enumeration order, so anything built from such a loop, such as generated text or a sequence of statements, could come out differently for the same set of relations.

I want the pool to answer the question and the relation to decide whether it matches. So CRelation gets two small tests, IsFrom and IsTo, each comparing one end with a given name, and RelationPool gets GetRelationsFrom and GetRelationsTo on top of them. Both pool methods share one private walk that sorts the keys and collects the matches, so the ordering rule exists once. I keep the From and To wording of the properties instead of saying parent and child, since the properties themselves do not say which end is which, and a wrong guess in a method name would mislead every reader.

An alternative is to keep a second index by table beside the dictionary. I decide against it. Add, Remove and the indexer on Dictionary are not virtual, so the pool could not keep such an index in step without hiding them, and a relation's ends are settable after it has been stored. Walking the entries at the time of the call always reflects the current state, and a schema's set of foreign keys is probably small enough for that to be no concern.

Take a pool with two made-up entries: FK_Order_Customer running from Sales.Order to Sales.Customer, and FK_Line_Order running from Sales.Line to Sales.Order. Today, indexing the pool with Sales.Order throws a KeyNotFoundException, because the keys are relation names. With the new methods, asking for relations from Sales.Order gives a list holding only FK_Order_Customer, and asking for relations to Sales.Order gives only FK_Line_Order. Asking for relations from Sales.Customer gives an empty list, not null, so a caller can loop over it directly.

Names are compared exactly, case included. The pool's keys already behave that way under the default string comparer, and treating two spellings as one could merge distinct tables on a case-sensitive database. The caller therefore has to pass the name in the same form the relation stores, which I state in the comments. Sorting is ordinal too, so it does not depend on the machine's culture: FK_B comes before FK_a everywhere. Two relations between the same pair of tables are both returned, and a table that references itself shows up in both directions, which is correct.

Compatibility is simple, as everything is an addition. The code generator refers to CRelation by type name when it builds its schema entry code, and that keeps working because the class keeps its name and all its properties. The pool still derives from the same dictionary type. I only write that type in its short form, because List and Predicate bring in the two using directives anyway.

A test should fill a pool out of name order and check that both directions return the right relations sorted by name. It should also cover a self-referencing table appearing in both results, a table without relations giving an empty list, and a differently cased table name finding nothing. Finally, it should change a stored relation's end and ask again, which pins down that results are never stale.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Welririx.Core.Data
 {
     /// <summary>
@@ -69,12 +72,57 @@
         public string ToProdFamAndTable { get; set; }
         public string ToKey { get; set; }
         public string CommonID { get; set; }
+
+        /// <summary>
+        /// Whether the relation starts at the table, named exactly as in FromProdFamAndTable.
+        /// </summary>
+        public bool IsFrom(string sProdFamAndTable)
+        {
+            return FromProdFamAndTable == sProdFamAndTable;
+        }
+
+        /// <summary>
+        /// Whether the relation ends at the table, named exactly as in ToProdFamAndTable.
+        /// </summary>
+        public bool IsTo(string sProdFamAndTable)
+        {
+            return ToProdFamAndTable == sProdFamAndTable;
+        }
     }
 
     /// <summary>
-    /// Foreign key relations by name.
+    /// Foreign key relations by name, which can also be looked up by the table at either end.
     /// </summary>
-    public class RelationPool : System.Collections.Generic.Dictionary<string, CRelation>
+    public class RelationPool : Dictionary<string, CRelation>
     {
+        /// <summary>
+        /// The relations that start at the table, ordered by name; empty if there are none.
+        /// </summary>
+        public List<CRelation> GetRelationsFrom(string sProdFamAndTable)
+        {
+            return FindRelations(oRelation => oRelation.IsFrom(sProdFamAndTable));
+        }
+
+        /// <summary>
+        /// The relations that end at the table, ordered by name; empty if there are none.
+        /// </summary>
+        public List<CRelation> GetRelationsTo(string sProdFamAndTable)
+        {
+            return FindRelations(oRelation => oRelation.IsTo(sProdFamAndTable));
+        }
+
+        private List<CRelation> FindRelations(Predicate<CRelation> oMatch)
+        {
+            List<string> aNames = new List<string>(Keys);
+            aNames.Sort(string.CompareOrdinal);
+
+            List<CRelation> aRelations = new List<CRelation>();
+            foreach (string sName in aNames)
+            {
+                CRelation oRelation = this[sName];
+                if (oMatch(oRelation)) { aRelations.Add(oRelation); }
+            }
+            return aRelations;
+        }
     }
 }
